Some settings made on ExportHelper never reach the exported bitmap. The DPI given to SetDpi, or taken over from the source, is dropped when the result is copied into memory, so a 300 DPI export does not come back marked as 300. SetTiles and SetParallelOptions store values that Export ignores, because it always demands its own. The returned bitmap should report the configured DPI, and it may be a frozen wrapper when its DPI has to be adjusted. Calling Export without arguments should use the stored tile size and options. Explicit arguments must keep winning.

ExportHelper promises that a caller configures it through setters and then receives a bitmap that matches. Two groups of settings break that promise. The DPI is applied at a point where it is thrown away again, and the tile size and parallel options are stored without Export ever consulting them. Both are the same kind of fault: a value is accepted without complaint and then has no effect on the result.

The DPI fault comes from the order of the stages. Export compares m_dpiX and m_dpiY with what the chain reports and, if they differ, wraps the chain in a CastedBitmap carrying the wanted values. Right after that it creates an IppMemoryBitmap from the pixel width, the pixel height, the format and a literal 0, copies the pixels across, and returns that memory bitmap. The DPI is not among the constructor arguments, so the CastedBitmap serves only as a pixel source for the copy and its DPI goes no further.

I infer one thing here: that WritePixelsProgress does not transfer DPI from its source. Its arguments are a source, a rectangle, an offset, a tile size and options, which reads as a pure pixel operation, so this is very probably so. The solution does not depend on it, though. If I compare against the DPI the memory bitmap actually reports once the copy is finished, the result is right either way, and a memory bitmap that already has the proper DPI is returned untouched.

Take a 4000x3000 source at 72 DPI with SetSize(2000, 1500, ...) and SetDpi(300). Today the chain becomes a ResizedBitmap and then a CastedBitmap at 300, and the returned object is a new 2000x1500 IppMemoryBitmap that was never told about 300. With the new order the chain ends at the ResizedBitmap, the memory bitmap is filled from it, and then 300 is compared with the memory bitmap's own DPI. They differ unless that bitmap happens to default to 300, so the caller gets a CastedBitmap that wraps the copied pixels and reports 300 on both axes.

The same path matters when nobody calls SetDpi. The constructor copies source.DpiX and source.DpiY, so the intended default is clearly to keep the source's resolution. At present an unconfigured 72 DPI source needs no cast, since the chain already reports 72, and the memory bitmap then comes back with whatever resolution it starts with. Checking after the copy covers this case as well, and I want the constructor and SetDpi to say so, because it is a difference callers can notice.

I considered giving the DPI to the memory bitmap directly. That would be tidier, but the only construction Export uses takes size, format and that final 0, and I don't want to guess at another constructor or at a setter. CastedBitmap is already used here for exactly this purpose, with SetDpiX, SetDpiY and Freeze, so moving that step behind the copy reuses calls known to work. I put it in a small private method, ApplyDpi, so that Export reads as a chain, a copy and a final DPI step.

Keeping the cast in front of the copy as well would gain nothing. The copy needs pixels, and the size and format used to create the memory bitmap do not change when only the DPI is cast. Bounds() is passed next to pixel offsets, so it is probably a pixel rectangle and equally indifferent to DPI. One wrapper fewer in the chain also means one layer fewer to read through for every tile.

The moment of the cast matters because ApplyDpi freezes the wrapper, and freezing probably extends to the memory bitmap inside it. It therefore has to happen after WritePixelsProgress has finished and after the progress handler has been detached. Placing the call in the return statement guarantees that order. Freezing is what the existing cast does, and a frozen result suits an export that is complete and only waits to be encoded or shown.

There is a consequence for callers. Export still returns BitmapSource, but the object behind it may now be a CastedBitmap instead of an IppMemoryBitmap, and in that case it is frozen. Code that uses the declared type is fine. Code that casts the result down to IppMemoryBitmap, or writes into it afterwards, would be affected; nothing in the signature invites that, but it is worth a check in the rest of the program.

The second group is simpler. SetTiles writes m_tileWidth and m_tileHeight, SetParallelOptions writes m_options, and Export takes a tileWidth, a tileHeight and options of its own and hands those to the copy. So SetTiles(512, 512) followed by Export(1024, 1024, options) copies in 1024x1024 tiles, and there is no way to ask for the stored 512. The arguments winning is reasonable; having no route to the stored values is the defect.

I could let special argument values, such as 0 or null, mean "use the stored ones". That would give new meaning to inputs that currently go straight to the copy, and it would be hard to discover. An Export without arguments is clearer: it reads the stored settings and calls the existing method, while every present call keeps its tile size and options exactly. With SetTiles(512, 512) and a 2000x1500 target, the new call passes 512 and 512.

The stored tile default needs care. The constructor's comment-free default for both tile fields is Int32.MaxValue, evidently meaning no tiling, and that number has never been passed on. If the copy adds a tile size to an offset, or rounds up a division with it, it could overflow. So the argument-free Export limits each side with Math.Min against m_pixelWidth and m_pixelHeight. For the 2000x1500 target the default becomes one 2000x1500 tile. I limit only there, so explicit arguments are still forwarded unaltered.

Limiting against the target size rather than the source size is deliberate, since the copy runs over the resized chain. For an enlargement from 1000x1000 to 3000x3000, using the source size would silently split the image into nine tiles, whereas the target size gives the single tile that the default stands for. A stored tile smaller than the target is never altered, whichever way the image is scaled.

Tests should pin a result whose DpiX and DpiY equal the values from SetDpi, including different values per axis, and a result that keeps the source's DPI when SetDpi is never called. They should check that the pixels are the same whether or not a cast is needed, and that progress is still raised with the helper as sender. For tiling, it is enough to show that Export without arguments gives the same pixels as Export with the stored values passed explicitly, once with SetTiles and once with the defaults.

@@ -1,10 +1,12 @@
 /*
  * Builds an export pipeline around one source bitmap. The constructor copies the source's size,
  * DPI and format as defaults, and the setters overwrite them. Export then wraps the source in
- * resizing, color-space or format conversion, and DPI casting, adding each stage only when a
- * setting differs from what the chain so far reports. The chain is finally copied into an
- * in-memory bitmap, and progress from that copy is re-raised through ProgressPercentageChanged
- * with this helper as sender.
+ * resizing and color-space or format conversion, adding each stage only when a setting differs
+ * from what the chain so far reports. The chain is copied into an in-memory bitmap, and the DPI
+ * is applied to that copy, because the in-memory bitmap is created from size and format alone.
+ * The tile size and parallel options of the copy come from the setters or from the arguments of
+ * Export. Progress from the copy is re-raised through ProgressPercentageChanged with this helper
+ * as sender.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -49,10 +51,17 @@
 
         private int m_numLobes;
 
+        /// <summary>
+        /// Tile size used by Export when it is called without arguments. The Int32.MaxValue default
+        /// stands for a single tile that covers the whole target.
+        /// </summary>
         private int m_tileWidth;
 
         private int m_tileHeight;
 
+        /// <summary>
+        /// Parallel options used by Export when it is called without arguments.
+        /// </summary>
         private ParallelOptions m_options;
 
         #endregion
@@ -74,6 +83,8 @@
             // SetSize changes it.
             m_pixelWidth = source.PixelWidth;
             m_pixelHeight = source.PixelHeight;
+            // The target DPI starts at the source DPI, so the exported bitmap keeps the source's
+            // resolution unless SetDpi changes it.
             m_dpiX = source.DpiX;
             m_dpiY = source.DpiY;
             m_format = source.Format;
@@ -89,6 +100,11 @@
             SetDpi(dpi, dpi);
         }
 
+        /// <summary>
+        /// Sets the DPI that the exported bitmap reports. Only the reported resolution changes: the
+        /// pixel size is controlled by SetSize alone. Without a call to SetDpi the exported bitmap
+        /// reports the DPI of the source.
+        /// </summary>
         public void SetDpi(double dpiX, double dpiY)
         {
             m_dpiX = dpiX;
@@ -130,21 +146,46 @@
             m_srcColorContextFinal = colorContext;
         }
 
+        /// <summary>
+        /// Sets the tile size for Export without arguments. A tile size passed to Export directly
+        /// takes priority over the one stored here.
+        /// </summary>
         public void SetTiles(int tileWidth, int tileHeight)
         {
             m_tileWidth = tileWidth;
             m_tileHeight = tileHeight;
         }
 
+        /// <summary>
+        /// Sets the parallel options for Export without arguments. Options passed to Export directly
+        /// take priority over the ones stored here.
+        /// </summary>
         public void SetParallelOptions(ParallelOptions options)
         {
             m_options = options;
         }
 
         /// <summary>
-        /// Tile size and parallel options come from the arguments. For example, a 4000x3000 source
-        /// at 72 DPI with SetSize(2000, 1500, ...) and SetDpi(300) gets a ResizedBitmap and then a
-        /// CastedBitmap, while an unchanged setup copies the source as it is.
+        /// Exports with the tile size from SetTiles and the options from SetParallelOptions. For
+        /// example, a 2000x1500 target is copied in tiles of 512x512 after SetTiles(512, 512), and
+        /// as one 2000x1500 tile when SetTiles was never called.
+        /// </summary>
+        public BitmapSource Export()
+        {
+            // A tile never needs to reach past the target. Limiting it here also keeps the
+            // Int32.MaxValue default out of the tile arithmetic of the copy.
+            var tileWidth = Math.Min(m_tileWidth, m_pixelWidth);
+            var tileHeight = Math.Min(m_tileHeight, m_pixelHeight);
+
+            return Export(tileWidth, tileHeight, m_options);
+        }
+
+        /// <summary>
+        /// Tile size and parallel options come from the arguments, whatever SetTiles and
+        /// SetParallelOptions have stored. For example, a 4000x3000 source at 72 DPI with
+        /// SetSize(2000, 1500, ...) and SetDpi(300) is copied through a ResizedBitmap, and the copy
+        /// is then made to report 300 DPI. An unchanged setup copies the source as it is and keeps
+        /// its 72 DPI.
         /// </summary>
         public BitmapSource Export(int tileWidth, int tileHeight, ParallelOptions options)
         {
@@ -175,20 +216,9 @@
                 bitmap = new IppFormatConvertedBitmap(bitmap, m_format);
             }
 
-            // Compared against the DPI the chain reports after resizing and conversion, and
-            // changed by wrapping it in a CastedBitmap.
-            if (m_dpiX != bitmap.DpiX || m_dpiY != bitmap.DpiY)
-            {
-                var castedBitmap = new CastedBitmap(bitmap);
-                castedBitmap.SetDpiX(m_dpiX);
-                castedBitmap.SetDpiY(m_dpiY);
-                castedBitmap.Freeze();
-
-                bitmap = castedBitmap;
-            }
-
-            // Copies the whole chain into memory at (0, 0); the progress handler stays attached
-            // only for the duration of this write.
+            // Copies the whole chain into memory at (0, 0). The DPI of the chain is left alone,
+            // because the in-memory bitmap is not created with it. The progress handler stays
+            // attached only for the duration of this write.
             var memoryBitmap = new IppMemoryBitmap(bitmap.PixelWidth, bitmap.PixelHeight, bitmap.Format, 0);
             memoryBitmap.WriteProgress += OnProgressPercentageChanged;
 
@@ -196,7 +226,28 @@
 
             memoryBitmap.WriteProgress -= OnProgressPercentageChanged;
 
-            return memoryBitmap;
+            // This has to follow the write, since ApplyDpi freezes what it wraps.
+            return ApplyDpi(memoryBitmap);
+        }
+
+        /// <summary>
+        /// Makes the finished copy report the target DPI. A bitmap that already reports it on both
+        /// axes is returned as it is; any other is wrapped in a frozen CastedBitmap, which leaves
+        /// the pixels untouched.
+        /// </summary>
+        private BitmapSource ApplyDpi(BitmapSource bitmap)
+        {
+            if (m_dpiX == bitmap.DpiX && m_dpiY == bitmap.DpiY)
+            {
+                return bitmap;
+            }
+
+            var castedBitmap = new CastedBitmap(bitmap);
+            castedBitmap.SetDpiX(m_dpiX);
+            castedBitmap.SetDpiY(m_dpiY);
+            castedBitmap.Freeze();
+
+            return castedBitmap;
         }
 
         /// <summary>
